The export of Sippen per TK25 quadrant gives, for each quadrant and Sippe, the number of finds and the last year. It does not show when a Sippe was first recorded in a quadrant. Mapping work needs both ends of that span: it shows whether a Sippe is an old record that was confirmed again or a recent arrival. The table should gain a first-year column next to the last year. For finds recorded over a period, the first year should come from the start of that period, and the last year should still come from its end.

Today the query reads one year per find, Jahr, as ISNULL(A1_E.CollectionEndYear, A1_E.CollectionYear), so it prefers the end year. The grouping loop keys rows by quadrant and Sippe with a "|" separator. Each new row starts with 0 finds and DBNull for Letztes_Jahr. Every find then raises the count by one and lifts Letztes_Jahr whenever its Jahr is larger. Nothing keeps the smallest year, so the start of the record span is lost.

I could take the minimum of the same Jahr value, but that gives a wrong first year for finds recorded over a period. Jahr uses the end year first. A find dated 1980 to 1990 would then report 1990 as both first and last year. The earliest evidence of the Sippe at that place is 1980. So I read a second value in the same SELECT, Von_Jahr, as ISNULL(A1_E.CollectionYear, A1_E.CollectionEndYear). It mirrors Jahr with the preference reversed. When only one of the two years is set, both expressions return that year. When neither is set, both are NULL. The rest of the statement, including Connection.Funde(), the LEN filter and the ORDER BY, stays as it is.

I add the result column Erstes_Jahr as int, placed just before Letztes_Jahr so the span reads left to right. A new row is created with DBNull for both years. That follows the present pattern of "no year yet", and an int column accepts it. In the loop, a find with a non-null Von_Jahr converts it once with Convert.ToInt32, the same way Jahr is converted now. It writes the value when Erstes_Jahr is still DBNull or larger. The existing Letztes_Jahr condition stays unchanged. I keep the minimum in its own block rather than folding both into one condition. Each year has its own null check, and a find may supply one without the other only through the expressions above, which in practice means never. Keeping them apart still reads more plainly.

Here is an example. Quadrant 7835/2 has two finds of one accepted Sippe. One has CollectionYear 1985 and no end year. The other runs from 1990 to 1995. Today the row shows Funde 2 and Letztes_Jahr 1995. With the change it shows Funde 2, Erstes_Jahr 1985 and Letztes_Jahr 1995. A single find dated 1980 to 1990 gives Erstes_Jahr 1980 and Letztes_Jahr 1990. A minimum over Jahr would have given 1990 twice. A find with no year at all still counts in Funde and leaves both year cells empty, as the last year is left empty today.

Synonyms need no extra thought. The accepted-name lookup through NameIDs, TaxonNames and Sippen happens before the row key is formed. A synonym's find therefore feeds the same row, and its years enter the same minimum and maximum. The final sort on the view by "Quadrant, Sippe" does not touch the year columns, and ToTable carries the new column along.

For callers, the only visible difference is the extra column. The form builds the table through Table() and passes it to FormTableContent, which probably just displays and exports it. Anything that reads Letztes_Jahr by name keeps working. A reader that addresses columns by position would see Letztes_Jahr move one place to the right. That seems unlikely for a display table, but it should be checked if other exports reuse this one. The comments describing the file's job, the class summary and the year handling in the query must say that the earliest year is kept too, or they would become false.

A test should pin down a few things. A period find yields its start year as Erstes_Jahr and its end year as Letztes_Jahr. Two finds of one Sippe in one quadrant yield the minimum and maximum across both. Finds without any year leave both cells DBNull but still count. A synonym's earlier record lowers the accepted name's Erstes_Jahr in that quadrant. It should also confirm that Erstes_Jahr never exceeds Letztes_Jahr when start years precede end years.

This stays within the file's own job of summarising finds per quadrant and Sippe. It asks the database only for one more expression on a table the query already joins.

@@ -1,8 +1,8 @@
 /*
  * Builds the export table in memory. Finds of the current project with a quadrant are read through
  * Connection.Funde and named through the taxon list by their accepted name. They are then grouped
- * by quadrant and Sippe to count finds and keep the latest year. Table runs while the base
- * constructor's arguments are evaluated, before the form body.
+ * by quadrant and Sippe to count finds and keep the earliest and the latest year. Table runs while
+ * the base constructor's arguments are evaluated, before the form body.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Export - Sippen je Quadrant: for each TK25 quadrant of the project the Sippen found there
-    /// (synonyms counted under their accepted name), with the number of finds and the last year
+    /// (synonyms counted under their accepted name), with the number of finds, the first and the
+    /// last year
     /// </summary>
     public class FormExport : DiversityWorkbench.Forms.FormTableContent
     {
@@ -25,15 +26,18 @@
         {
             DataTable Finds = new DataTable();
             // Quadrant is Location1, a slash and the first character of Location2, so 7835 and 21
-            // give 7835/2. LEN > 0 drops empty or NULL Location2. Jahr prefers the end year.
+            // give 7835/2. LEN > 0 drops empty or NULL Location2. Jahr prefers the end year,
+            // Von_Jahr the start year, so a find from 1980 to 1990 spans 1980 to 1990.
             Connection.FillTable("SELECT A2_EL.Location1 + '/' + SUBSTRING(A2_EL.Location2, 1, 1) AS Quadrant, E1_IL.NameURI, E1_IL.TaxonomicName, " +
-                "ISNULL(A1_E.CollectionEndYear, A1_E.CollectionYear) AS Jahr " + Connection.Funde() + "AND LEN(A2_EL.Location2) > 0 ORDER BY Quadrant", Finds, true);
+                "ISNULL(A1_E.CollectionEndYear, A1_E.CollectionYear) AS Jahr, " +
+                "ISNULL(A1_E.CollectionYear, A1_E.CollectionEndYear) AS Von_Jahr " + Connection.Funde() + "AND LEN(A2_EL.Location2) > 0 ORDER BY Quadrant", Finds, true);
             DataTable Taxa = Connection.TaxonList();
             Dictionary<int, Sippe> Sippen = Connection.Sippen(Taxa);
             DataTable dt = new DataTable("Sippen_je_Quadrant");
             dt.Columns.Add("Quadrant");
             dt.Columns.Add("Sippe");
             dt.Columns.Add("Funde", typeof(int));
+            dt.Columns.Add("Erstes_Jahr", typeof(int));
             dt.Columns.Add("Letztes_Jahr", typeof(int));
             Dictionary<string, int> NameIDs = new Dictionary<string, int>();
             Dictionary<int, string> TaxonNames = new Dictionary<int, string>();
@@ -56,11 +60,18 @@
                     Sippe = TaxonNames[Sippen[NameID].AcceptedNameID];
                 DataRow R;
                 // The key joins quadrant and name with "|". The first find creates the row with 0
-                // finds and no year.
+                // finds and no years.
                 if (!Rows.TryGetValue(F["Quadrant"] + "|" + Sippe, out R))
-                    Rows.Add(F["Quadrant"] + "|" + Sippe, R = dt.Rows.Add(F["Quadrant"], Sippe, 0, DBNull.Value));
+                    Rows.Add(F["Quadrant"] + "|" + Sippe, R = dt.Rows.Add(F["Quadrant"], Sippe, 0, DBNull.Value, DBNull.Value));
                 R["Funde"] = (int)R["Funde"] + 1;
-                // NULL years are ignored; the row keeps the largest year seen.
+                // NULL years are ignored; the row keeps the smallest start year and the largest
+                // year seen.
+                if (!F["Von_Jahr"].Equals(DBNull.Value))
+                {
+                    int Von = Convert.ToInt32(F["Von_Jahr"]);
+                    if (R["Erstes_Jahr"].Equals(DBNull.Value) || (int)R["Erstes_Jahr"] > Von)
+                        R["Erstes_Jahr"] = Von;
+                }
                 if (!F["Jahr"].Equals(DBNull.Value) && (R["Letztes_Jahr"].Equals(DBNull.Value) || (int)R["Letztes_Jahr"] < Convert.ToInt32(F["Jahr"])))
                     R["Letztes_Jahr"] = Convert.ToInt32(F["Jahr"]);
             }
